In a connections header with more than one level, the columns below the first level are one unbroken strip in a single color. Children of different parents sit side by side with nothing to show where one parent's children end, and two children with the same name look identical. Make the family visible in the header row: neighbouring families should differ in shade and be divided by a line, heavier where the grandparent changes too. Column order, header texts, widths, column count and outline must stay as they are, and a level with only one family should look as it does today.

The header is built as a chain. The first connected element template is written with the layout elements, and every later template is written with the matching children of the elements before it. The order is sensible, because children follow the order of their parents. What gets lost is the boundary between one parent's children and the next.

The loss happens in GetMatchingChildrenOf. It reloads each parent, walks its sub-elements and adds every match to one flat list, elements2. When that list comes back, nothing in it says which parent an entry came from. WriteHeaderGroup then paints every cell with the same BackgroundColor of the template, so the sheet cannot show what the data no longer carries.

Take layout elements P and Q, where P has matching children p1 and p2 and Q has q1, and a second template color of 200, 100, 0. Today p1, p2 and q1 all get exactly that color in three columns of width 2. A reader cannot tell whether q1 belongs to P or Q. If P and Q each have a child called In, the two headers are indistinguishable.

The first idea the code suggests is to put the parent name in the header text. I rule that out, because the comment in the loop says ElementRowWriter looks the plain element name up in the header row. Changing the text would probably leave cells unmarked. A separate caption column per parent is also tempting, but it would shift every following column and put more text into the row that is searched. I prefer to leave the layout alone and use cell style only.

So I keep the family boundary in the data. A small private type, ParentRun, holds the elements that share a parent, and a level becomes a list of such runs rather than a list of elements. GetMatchingChildrenOf produces one run per parent that has matches. Concatenating the runs gives the same sequence as the flat list, so column order and column count do not move.

Two cues mark a run. Runs with an even index keep the template color, and runs with an odd index get a shade halfway to white. The first cell of every run after the first also gets a left border. I want both, because a template color that is already white has no lighter shade: each component 255 stays 255, and then the line is all that separates the families.

With three or more levels there is a second question, namely which grandparent a family belongs to. The chain of runs answers it cheaply. While walking the runs of the previous level, the first non-empty child run found under each of them is flagged StartsBranch. The line is Medium for a flagged run and Thin otherwise, so a reader sees the larger division first.

In the example, the second level has runs p1, p2 and q1. The first two cells stay at 200, 100, 0. The cell for q1 becomes 227, 177, 127 with a thin line on its left; the line is thin because P and Q come from the same single first-level run. If a third template finds x under p1, y under p2 and z under q1, then y gets a thin line and z a medium one, since z's parent lies in another run.

The positions can be checked the same way. Starting at columnIndex 5, the first caption takes column 5 and P and Q take 6 and 7. The second caption takes 8, the three children take 9 to 11, and columnIndex ends at 12 with columnGroupStart at 9. That holds both now and afterwards, because I only replace the single loop by two nested ones that advance the index once per element.

A parent without matching children yields no run. Creating an empty one would use up a shade, so two visible neighbours could end up with the same color, and it could also swallow the StartsBranch flag. The consequence is that the header does not reveal that such a parent exists, which is also the case today. If a level finds nothing at all, the caption is still written and no element cells follow.

WriteHeaderGroup is internal and takes a plain list, so other code could be calling it. I leave its signature as it is and let it wrap the list in one run and pass it on to the new WriteHeaderRuns. A single run has index 0, so it gets the template color and no line, which is what a caller gets now. The first level in Populate goes through this same path. I also compute the color per cell rather than ahead of the loops, so an empty level still does not touch the color's components.

GetMatchingChildren already applies the same type and stereotype comparison to one element, so GetMatchingChildrenOf can use it instead of repeating the two conditions. The reload through GetElementByID and the check that Elements is not null stay in front of it. The remark about case-sensitive comparison belongs with the conditions, so it moves there.

I keep the line in the header cell instead of styling the whole column. A column style would reach far below the last data row and could interfere with whatever the row writers set, which I would have to check first. Likewise, two children with the same name keep the same header text, so the name lookup is no better and no worse than before; only the reader gains.

A test should populate a sheet from two and three templates and pin the fill and left border of each header cell: base color and no line in the first run, lighter shade and thin line in the second, medium line where the grandparent changes. It should include a parent without matches between two that have some, and a single parent whose level carries no line at all. It should also assert the header texts and the final columnIndex and columnGroupStart, since those are shared by reference with the calling code.

@@ -4,7 +4,9 @@
  * Template.Layout.MappedElements. Each later template takes the children of the previous level's
  * elements that match its element type and stereotype, reloaded from the repository. Each level
  * gets a bold caption column, then one narrow, colored column per element, and those element
- * columns are grouped into a collapsible outline. columnIndex and columnGroupStart are shared with
+ * columns are grouped into a collapsible outline. Within a level, the columns whose elements share
+ * a parent form a run; neighbouring runs differ in shade and are divided by a line, which is
+ * heavier where the grandparent changes too. columnIndex and columnGroupStart are shared with
  * ExcelReport.WriteHeaders, which reads the advanced columnIndex to close this group's
  * ColumnRange.
  */
@@ -33,6 +35,18 @@
         private ClosedXML.Excel.IXLWorksheet TabularReport;
         private ExcelReport opTabularReport;
 
+        /// <summary>
+        /// The adjacent columns of one level whose elements share a parent.
+        /// </summary>
+        private class ParentRun
+        {
+            internal List<Element> Elements;
+
+            // True for the first run found below a run of the previous level, which is where the
+            // grandparent changes.
+            internal bool StartsBranch;
+        }
+
         internal ConnectedElementsHeader(Norvimex.TabularReports.Template.FeatureGroupTemplate fgt)
         {
             Template = (ConnectionFeatureGroupTemplate)fgt;
@@ -42,7 +56,8 @@
         /// <summary>
         /// With no connected element templates nothing is written and columnIndex comes back
         /// unchanged. Example: templates A then B, with layout elements P and Q. A gets P and Q as
-        /// columns, and B gets the matching children of P followed by those of Q.
+        /// columns, and B gets the matching children of P followed by those of Q. If both have
+        /// such children, those of Q are shaded lighter and start with a line.
         /// </summary>
         internal override bool Populate(ExcelReport aTabularReport, ref int columnIndex, ref int columnGroupStart)
         {
@@ -54,16 +69,18 @@
             if (Template.ConnectedElements.Count > 0)
             {
                 WriteHeaderGroup(Template.ConnectedElements[0], elementsUsedInDiagram, ref columnIndex, ref columnGroupStart);
+                // The layout elements have no parent in this header, so they count as one run.
+                var runs = new List<ParentRun> { new ParentRun { Elements = elementsUsedInDiagram } };
                 int connectorsProcessed = 0;
                 foreach (var endConnectionTemplate in Template.ConnectedElements)
                 {
                     // The first template was already written above with the layout elements, so
-                    // the counter skips it. From the second template on, the element list is
-                    // narrowed by one hierarchy level per template.
+                    // the counter skips it. From the second template on, the runs move down
+                    // one hierarchy level per template.
                     if (connectorsProcessed++ != 0)
                     {
-                        elementsUsedInDiagram = GetMatchingChildrenOf(elementsUsedInDiagram, endConnectionTemplate);
-                        WriteHeaderGroup(endConnectionTemplate, elementsUsedInDiagram, ref columnIndex, ref columnGroupStart);
+                        runs = GetMatchingChildrenOf(runs, endConnectionTemplate);
+                        WriteHeaderRuns(endConnectionTemplate, runs, ref columnIndex, ref columnGroupStart);
 
                     }
                 }
@@ -73,6 +90,13 @@
 
         internal bool WriteHeaderGroup(ConnectedElementTemplate endConnectionTemplate, List<Element> connectedElements, ref int columnIndex, ref int columnGroupStart)
         {
+            // A plain list says nothing about parents, so it is written as a single run.
+            var runs = new List<ParentRun> { new ParentRun { Elements = connectedElements } };
+            return WriteHeaderRuns(endConnectionTemplate, runs, ref columnIndex, ref columnGroupStart);
+        }
+
+        private bool WriteHeaderRuns(ConnectedElementTemplate endConnectionTemplate, List<ParentRun> runs, ref int columnIndex, ref int columnGroupStart)
+        {
             // Set the column header of the connection group
             TabularReport.Cell(1, columnIndex).SetValue<string>(Template.ElementName + " " + endConnectionTemplate.ElementName + FeatureGroupHeaderSuffix).Style.Font.Bold = true; ;
             // The caption column is stepped past before columnGroupStart is set, so the outline
@@ -81,14 +105,22 @@
 
             columnGroupStart = columnIndex;
             Hierarchy.ColorValue ocCI = endConnectionTemplate.BackgroundColor;
-            foreach (Element aElConnected in connectedElements)
+            for (int runIndex = 0; runIndex < runs.Count; runIndex++)
             {
-                string sPropertyName = aElConnected.Name;
-                // The header text is the plain element name. ElementRowWriter later finds the
-                // column to mark by looking this name up in the header row.
-                var header = TabularReport.Cell(1, columnIndex).SetValue<string>(sPropertyName);
-                header.Style.Fill.SetBackgroundColor(XLColor.FromArgb(ocCI.Red, ocCI.Green, ocCI.Blue));
-                TabularReport.Column(columnIndex++).Width = 2;
+                // The first run follows the caption column and needs no dividing line.
+                bool needsLine = runIndex > 0;
+                foreach (Element aElConnected in runs[runIndex].Elements)
+                {
+                    string sPropertyName = aElConnected.Name;
+                    // The header text is the plain element name. ElementRowWriter later finds the
+                    // column to mark by looking this name up in the header row.
+                    var header = TabularReport.Cell(1, columnIndex).SetValue<string>(sPropertyName);
+                    header.Style.Fill.SetBackgroundColor(RunColor(ocCI, runIndex));
+                    if (needsLine)
+                        header.Style.Border.LeftBorder = runs[runIndex].StartsBranch ? XLBorderStyleValues.Medium : XLBorderStyleValues.Thin;
+                    needsLine = false;
+                    TabularReport.Column(columnIndex++).Width = 2;
+                }
             }
             // Group the connected element columns
 
@@ -97,10 +129,26 @@
             return true;
         }
 
+        // Even runs keep the template color, odd runs get a lighter shade of it.
+        private static XLColor RunColor(Hierarchy.ColorValue color, int runIndex)
+        {
+            if (runIndex % 2 == 0)
+                return XLColor.FromArgb(color.Red, color.Green, color.Blue);
+
+            return XLColor.FromArgb(Lighten(color.Red), Lighten(color.Green), Lighten(color.Blue));
+        }
+
+        // Moves a color component halfway to white.
+        private static int Lighten(int component)
+        {
+            return component + (255 - component) / 2;
+        }
+
         private List<EA.Element> GetMatchingChildren(EA.Element element, ConnectedElementTemplate endConnectionTemplate)
         {
             List<EA.Element> elements2 = new List<EA.Element>();
 
+            // Type and stereotype are compared with ordinal, case-sensitive string equality.
             foreach (EA.Element subElement in element.Elements)
                 if (subElement.Type == endConnectionTemplate.ElementType)
                     if (subElement.Stereotype == endConnectionTemplate.Stereotype)
@@ -110,33 +158,36 @@
         }
 
         /// <summary>
-        /// Returns the children of the given elements that match the type and stereotype of the end connection template.
+        /// Returns the children of the given elements that match the type and stereotype of the end connection template,
+        /// as one run per parent. Parents without matching children get no run.
         /// </summary>
-        /// <param name="elements"></param>
+        /// <param name="parentRuns"></param>
         /// <param name="endConnectionTemplate"></param>
         /// <returns></returns>
-        private List<EA.Element> GetMatchingChildrenOf(List<Element> elements, ConnectedElementTemplate endConnectionTemplate)
+        private List<ParentRun> GetMatchingChildrenOf(List<ParentRun> parentRuns, ConnectedElementTemplate endConnectionTemplate)
         {
             EA.Repository rep = RepositoryHolder.Connection.ElementRepository;
-            List<EA.Element> elements2 = new List<EA.Element>();
+            List<ParentRun> childRuns = new List<ParentRun>();
 
-            // Results follow the order of the input list, and duplicates are not removed.
-            foreach (EA.Element element in elements)
+            // Results follow the order of the input runs, and duplicates are not removed.
+            foreach (ParentRun parentRun in parentRuns)
             {
-                Element reloadedElement = rep.GetElementByID(element.ElementID);   // Ensures list.Elements is populated
-                if (reloadedElement.Elements != null)
+                bool startsBranch = true;
+                foreach (EA.Element element in parentRun.Elements)
                 {
-                    foreach (EA.Element subElement in reloadedElement.Elements)
+                    Element reloadedElement = rep.GetElementByID(element.ElementID);   // Ensures list.Elements is populated
+                    if (reloadedElement.Elements != null)
                     {
-                        // Type and stereotype are compared with ordinal, case-sensitive string
-                        // equality.
-                        if (subElement.Type == endConnectionTemplate.ElementType)
-                            if (subElement.Stereotype == endConnectionTemplate.Stereotype)
-                                elements2.Add(subElement);
+                        List<EA.Element> children = GetMatchingChildren(reloadedElement, endConnectionTemplate);
+                        if (children.Count > 0)
+                        {
+                            childRuns.Add(new ParentRun { Elements = children, StartsBranch = startsBranch });
+                            startsBranch = false;
+                        }
                     }
                 }
             }
-            return elements2;
+            return childRuns;
         }
     }
 }
